When a payment is started for a specific table, the plugin can only get the whole list of payable orders. The list can be narrowed to the logged-in waiter, but never to one table. The terminal flow then has to show every open bill in the restaurant, or filter them itself. The order lookup should accept an optional table number and return only payable orders on that table. Existing callers that pass no table must get exactly what they get today.

Today `GetOrders` fetches every order, including closed and precheck ones. It keeps only orders in `OrderStatus.New` or `OrderStatus.Bill` with a `ResultSum` above zero, and drops banquet orders unless `ShowReserveOrders` is set. After that it optionally narrows the list to the authenticated waiter when `FilterTables` is on and credentials are given. Nothing in the method uses the table an order sits on, so "pay table 5" cannot be asked for directly. The setting name `FilterTables` even suggests table-based filtering, yet it only compares `order.Waiter?.Id` against the user behind the credentials.

I want an optional `int? tableNumber` parameter on the existing extension method, defaulting to null. Callers that pass only credentials still bind to the same method, because `IOperationService.GetOrders` takes bools, and an `ICredentials` argument cannot match those. They get the unchanged result. I considered a separate method that takes a table number. That would duplicate the status, sum and banquet filtering, or force it into yet another helper that both methods share. One optional parameter keeps every rule in one place, so the table filter always stacks on the same base conditions.

The table filter belongs right after the three existing `Where` clauses and before the waiter branch. Then it applies both when the method returns early with the waiter filter and when it returns the plain list. I copy the nullable into a local `int` before building the lambda, so the deferred query captures a plain value. The per-order test goes into a small private `IsOnTable` helper. An order may be spread over several tables. I keep it if any of its `Tables` has the requested `Number`. That matches how a guest would name "their" table. Orders with no tables, such as deliveries, or a null `Tables` collection simply do not match, and null entries in the list are skipped. All of this only happens when a table number is supplied.

For example, take three orders that all pass the current filters. Order 12 is on table 5 in status Bill for 30.00. Order 13 is on table 7 in status New for 12.50. Order 14 is a delivery with no table in status New for 20.00. Today, with `FilterTables` off, all three come back, and that stays so when `tableNumber` is null. With `tableNumber` 5 only order 12 is returned. With 9, nothing is returned. Suppose `FilterTables` is on, credentials belong to the waiter of order 13, and `tableNumber` is 5. The result is empty, because both filters must hold.

I deliberately do not validate the number against the restaurant's sections. A number that matches no table just yields an empty sequence, which the caller can already handle, since an empty list is possible today. I also leave the existing comments alone, because the status, sum and waiter descriptions remain true. I add XML documentation on the method so the new parameter and its combination with the waiter filter are explained where callers see them.

A test should pin down four things. Omitting the table number returns the same set as before. A given number keeps only orders whose tables include it, including orders spanning several tables. Delivery orders without tables are excluded only when a number is given. The table filter combines with, rather than replaces, the waiter filter.

@@ -16,13 +16,26 @@
 namespace Resto.Front.Api.DojoPaymentPlugin.Extentions {
     internal static class OperationServiceExtensions {
         const string DefaultPin = "12344321";
-        internal static IEnumerable<IOrder> GetOrders(this IOperationService operationService, ICredentials credentials) {
+        /// <summary>
+        /// Returns the orders the plugin may offer for payment.
+        /// </summary>
+        /// <param name="credentials">When given and FilterTables is set, restricts orders to this waiter.</param>
+        /// <param name="tableNumber">When given, restricts orders to those placed on the table with this number;
+        /// it combines with the waiter filter rather than replacing it.</param>
+        internal static IEnumerable<IOrder> GetOrders(this IOperationService operationService, ICredentials credentials, int? tableNumber = null) {
             // Closed orders are requested too, but only New and Bill orders with a positive sum
             // remain; banquet orders stay only when ShowReserveOrders is set.
             IEnumerable<IOrder> orders = operationService.GetOrders(onlyOpened: false, withPrecheckOrders: true)
                     .Where(a => Properties.DojoPlugin.Default.ShowReserveOrders || !a.IsBanquetOrder)
                     .Where(a => a.Status == OrderStatus.New || a.Status == OrderStatus.Bill)
                     .Where(a => a.ResultSum > decimal.Zero);
+
+            // When a table number is given, only orders placed on that table remain; an order
+            // spread over several tables is kept if any of them matches, orders without tables are dropped.
+            if (tableNumber.HasValue) {
+                int number = tableNumber.Value;
+                orders = orders.Where(order => IsOnTable(order, number));
+            }
 
             // Waiter filtering applies only when enabled and credentials are given; orders with no
             // waiter are then dropped.
@@ -52,5 +65,12 @@
                 throw;
             }
         }        
+
+        private static bool IsOnTable(IOrder order, int tableNumber) {
+            if (order.Tables == null) {
+                return false;
+            }
+            return order.Tables.Any(table => table != null && table.Number == tableNumber);
+        }
     }
 }
